The filter sent with a record search can mean something different from what the caller asked for. When a fixed expression containing OR follows other fixed conditions, it is joined to them ungrouped, so its second alternative escapes those conditions and unrelated records come back. A criterion that yields no SQL text still leaves a blank line and a stray AND in the filter, which breaks the query as soon as another condition is present. Every fixed condition should hold together with the fixed expression, and empty criteria should contribute nothing. Filters that are already correct must keep their present text.

CreateCriteria builds the WHERE text for a search in one StringBuilder, tempExpr. It goes through the default criteria first, then either the fixed criteria or, when that list is null, the free-text valFixedExpresion. Each piece is preceded by " AND " if the builder already has content, and is then written with AppendLine. This works as long as every piece is non-empty and binds at least as tightly as AND, and nothing in the code makes sure of either.

The first failure is operator precedence. The criteria rendered from the lists are simple equalities, so plain joining is safe for them. The fixed expression is different: it is whatever the caller wrote, and it is appended verbatim. In SQL, AND binds tighter than OR, so an OR at the top level of that expression splits the whole filter instead of staying inside its own part.

Take a non-editable default criterion of type int that renders as EmpresaId = 3, with the fixed expression Status = 'A' OR Status = 'B'. Today the text is EmpresaId = 3, a line break, then AND Status = 'A' OR Status = 'B'. The database reads that as company 3 with status A, or any company at all with status B. With the expression grouped, the second line becomes AND (Status = 'A' OR Status = 'B'), and both alternatives stay within company 3.

The wrong result is easy to miss, because the statement is valid and rows do come back. The overload that takes a fixed expression passes null for the fixed criteria but still forwards the default criteria, so combining the two is an ordinary use of that overload and not a corner I have to contrive. Its comment is a good place to say that OR is acceptable there.

The second failure concerns empty fragments. In both loops the " AND " goes in before the condition text is known, and the text is then appended whether or not it says anything. If the first of two criteria renders as an empty string and the second as B = 2, the present text is a blank line followed by AND B = 2. The blank line alone makes tempExpr.Length greater than zero, which is enough to trigger the connector. If the order is reversed, the text ends in a dangling AND.

Whether the SQL builder returns an empty string for a given value is decided outside this method. I think it probably does for a blank string value: the search dialog feeds its text boxes through the same SqlValueWithOperators call, accumulating one clause, which only works well if blank input leaves the clause alone. The exact cases per type still have to be checked, but the joining code should not depend on the answer.

The cure for the second problem is to render the condition first and decide about the connector afterwards. That wants one small method that owns the joining rule: ignore a condition without text, write " AND " only when something precedes it, then append the line. With it, the example above gives just B = 2 and its line break, in either order. The blank test can use LibString.IsNullOrEmpty with true, exactly as the fixed-expression branch already does.

The two loops hold the same four-way choice on DataType, spelled out twice. I could patch the ordering in each copy, but then the rule lives in three places counting the fixed expression, and the next correction has to find them all. Moving the choice into one method that returns the condition for a criterion keeps the loops down to selection, meaning the Editable and FieldName check, and leaves joining to the other method. The builder calls themselves keep their arguments, including the dd/MM/yyyy pattern for dates.

For the grouping I considered always putting parentheses around the fixed expression. It would be logically harmless, but it would change the text for callers who pass only an expression, and that text is already right. The request is to leave correct filters as they are, so I add parentheses only when tempExpr already holds something. An alternative would be to look for OR inside the expression, but that means parsing SQL with string literals and nested groups, and a redundant pair of parentheses around a single equality costs nothing.

The one visible difference for a correct filter is therefore that pair of parentheses when an expression without OR follows other conditions. Its meaning does not move. It does cost two characters, and SQLWhere is declared with length 500, so a filter already within two characters of that limit would pass it. I accept that, since a filter that long is probably rare and the grouping is needed for correctness.

An empty criterion on its own also changes slightly: today SQLWhere receives a bare line break, afterwards an empty string. Both say that there is no filter, and the second is the cleaner form. One thing remains to be checked elsewhere: the dialog composes its own criteria when the user searches again from it, so it probably needs the same grouping for the fixed expression. That is separate from the first query, which is what this method controls.

A test should pin the texts that go into SQLWhere. Two ordinary criteria a and b must still give a, line break, AND b, line break. An expression alone must come through without parentheses, and an expression with OR after a criterion must come through grouped. An empty condition placed first, last and alone must leave neither a connector nor a blank line. One criterion each of Decimal, int, DateTime and string, in either list, would confirm that sharing the type choice has not altered what is rendered.

@@ -72,7 +72,8 @@
 		public bool ShowListSelect(Window refOwner, ref XmlDocument refXmlDocument, List<LibSearchDefaultValues> valDefaultCriteria, string valModulePrompt, FrameworkElement valFECriteriaControls
 								, string valDbQuery, bool valLeaveOpenOnSelect, ILibDbSearch valSearchInterface, string valFixedExpresion) {
 			// Passes null fixed criteria so that CreateCriteria falls back to valFixedExpresion as
-			// the fixed filter.
+			// the fixed filter. The expression may contain OR: CreateCriteria groups it when other
+			// conditions precede it.
 			return ShowListSelect(refOwner, ref refXmlDocument, valDefaultCriteria, valModulePrompt, valDbQuery, valLeaveOpenOnSelect, valSearchInterface, null, "", "", true, valFECriteriaControls, valFixedExpresion);
 		}
 		//---------------------------------------------------------------------------------------
@@ -220,55 +221,24 @@
 			StringBuilder toReturn = new StringBuilder();
 			if (valDefaultCriteria != null) {
 				foreach (LibSearchDefaultValues aTempCrit in valDefaultCriteria) {
-					string sFixed = "";
 					// Only non-editable criteria with a field name become fixed filters. Editable
 					// ones are left for the user to change in the dialog.
 					if (!aTempCrit.Editable && aTempCrit.FieldName.Length > 0) {
-						// Joins conditions with " AND ". Because each condition is added with
-						// AppendLine, two criteria a and b give "a\n AND b\n".
-						if (tempExpr.Length > 0) {
-							tempExpr.Append(" AND ");
-						}
-						if (aTempCrit.DataType == typeof(Decimal)) {
-							sFixed = _InsSql.SqlDecValueWithOperators("", aTempCrit.FieldName, LibConvert.ToDec(aTempCrit.InputValue), "AND", "=", false);
-						} else if (aTempCrit.DataType == typeof(int)) {
-							sFixed = _InsSql.SqlIntValueWithOperators("", aTempCrit.FieldName, LibConvert.ToInt(aTempCrit.InputValue), false, "AND", "=");
-						} else if (aTempCrit.DataType == typeof(DateTime)) {
-							// Dates are rendered with the dd/MM/yyyy pattern. Every other unknown
-							// type falls through to the plain string form.
-							sFixed = _InsSql.SqlDateValueWithOperators("", aTempCrit.FieldName, LibConvert.ToDate(aTempCrit.InputValue), "dd/MM/yyyy", "AND", "=");
-						} else {
-							sFixed = _InsSql.SqlValueWithOperators("", aTempCrit.FieldName, aTempCrit.InputValue, false, "AND", "=");
-						}
-						tempExpr.AppendLine(sFixed);
+						AppendCondition(tempExpr, ConditionFromCriterion(aTempCrit));
 					}
 				}
 			}
 			if (valFixedCriteria != null) {
 				foreach (LibSearchDefaultValues aTempCrit in valFixedCriteria) {
-					string sFixed = "";
 					if (!aTempCrit.Editable && aTempCrit.FieldName.Length > 0) {
-						if (tempExpr.Length > 0) {
-							tempExpr.Append(" AND ");
-						}
-						if (aTempCrit.DataType == typeof(Decimal)) {
-							sFixed = _InsSql.SqlDecValueWithOperators("", aTempCrit.FieldName, LibConvert.ToDec(aTempCrit.InputValue), "AND", "=", false);
-						} else if (aTempCrit.DataType == typeof(int)) {
-							sFixed = _InsSql.SqlIntValueWithOperators("", aTempCrit.FieldName, LibConvert.ToInt(aTempCrit.InputValue), false, "AND", "=");
-						} else if (aTempCrit.DataType == typeof(DateTime)) {
-							sFixed = _InsSql.SqlDateValueWithOperators("", aTempCrit.FieldName, LibConvert.ToDate(aTempCrit.InputValue), "dd/MM/yyyy", "AND", "=");
-						} else {
-							sFixed = _InsSql.SqlValueWithOperators("", aTempCrit.FieldName, aTempCrit.InputValue, false, "AND", "=");
-						}
-						tempExpr.AppendLine(sFixed);
+						AppendCondition(tempExpr, ConditionFromCriterion(aTempCrit));
 					}
 				}
 			} else {
 				if(!LibString.IsNullOrEmpty(valFixedExpresion,true)){
-					if (tempExpr.Length > 0) {
-						tempExpr.Append(" AND ");
-					}
-					tempExpr.AppendLine(valFixedExpresion);
+					// AND binds tighter than OR, so the expression is grouped when other conditions
+					// precede it. On its own it is passed on exactly as received.
+					AppendCondition(tempExpr, tempExpr.Length > 0 ? "(" + valFixedExpresion + ")" : valFixedExpresion);
 				}
 			}
 			
@@ -281,6 +251,39 @@
 			toReturn = info.Get();
 			return toReturn;
 		}
+		//---------------------------------------------------------------------------------------
+		/// <summary>
+		/// Renders one criterion as an equality condition, according to its data type.
+		/// </summary>
+		private string ConditionFromCriterion(LibSearchDefaultValues valCriterion) {
+			string toReturn = "";
+			if (valCriterion.DataType == typeof(Decimal)) {
+				toReturn = _InsSql.SqlDecValueWithOperators("", valCriterion.FieldName, LibConvert.ToDec(valCriterion.InputValue), "AND", "=", false);
+			} else if (valCriterion.DataType == typeof(int)) {
+				toReturn = _InsSql.SqlIntValueWithOperators("", valCriterion.FieldName, LibConvert.ToInt(valCriterion.InputValue), false, "AND", "=");
+			} else if (valCriterion.DataType == typeof(DateTime)) {
+				// Dates are rendered with the dd/MM/yyyy pattern. Every other unknown type falls
+				// through to the plain string form.
+				toReturn = _InsSql.SqlDateValueWithOperators("", valCriterion.FieldName, LibConvert.ToDate(valCriterion.InputValue), "dd/MM/yyyy", "AND", "=");
+			} else {
+				toReturn = _InsSql.SqlValueWithOperators("", valCriterion.FieldName, valCriterion.InputValue, false, "AND", "=");
+			}
+			return toReturn;
+		}
+		//---------------------------------------------------------------------------------------
+		/// <summary>
+		/// Joins a condition to the expression with " AND ", so that a and b give "a\n AND b\n".
+		/// A condition without text is ignored and leaves neither a connector nor a blank line.
+		/// </summary>
+		private void AppendCondition(StringBuilder refExpression, string valCondition) {
+			if (!LibString.IsNullOrEmpty(valCondition, true)) {
+				if (refExpression.Length > 0) {
+					refExpression.Append(" AND ");
+				}
+				refExpression.AppendLine(valCondition);
+			}
+		}
+		//---------------------------------------------------------------------------------------
 		/// <summary>
 		/// Walks the whole visual tree depth-first and reports the sort order through refOrderBy.
 		/// The return value is not used by its caller. ApplyTemplate runs first so that templated
